Rotation.Angle keeps whatever number it is given, however many turns that is. An application that keeps adding steps to a rotating instrument sees the angle grow without bound, and the Single value slowly loses precision. Every caller ends up folding the value by hand.

Give Rotation an optional, designer-visible setting called AnglePeriod for the length of one full turn. When it is set, angles assigned from .NET land between zero and that length, including negative ones, and the current angle follows at once. Invalid lengths are refused. Copies keep the setting. Left unset, Angle behaves exactly as today.

The Angle setter does no arithmetic at all. It decides whether the value has to wait in the pending store, and if so it calls Angle.Set( value ) on that store; otherwise it hands the same value to the native SetProperty call. Whatever the caller computes is what gets kept, whether it is 450, -30 or several million.

For a rotation that is awkward, because angles are cyclic and the usual way to animate one is to read Angle, add a step and write it back. The number then only ever grows. A Single has 24 bits of precision, so at 16777216 adding 1 gives 16777216 again and the instrument stops turning. Well before that point small steps are rounded visibly. The native side may or may not fold the value itself, which I would have to check, but on the buffered path nothing does.

I do not want to fold unconditionally. Someone may rely on reading back 450 after writing 450, or may use a value beyond one turn to count revolutions. So this has to be opt-in, with a default that leaves every value alone. The rotatable control exposes a Rotation publicly, so its users reach the new setting through the object they already have, and code that never touches it gets the same numbers as now.

A plain on/off switch would be shorter, but it would force me to hard-code the length of a turn. The unit is probably degrees, yet nothing in the setter says so, and a wrong constant would silently corrupt angles. Letting the caller give the length avoids the guess: 0 means off and any positive finite value is the turn. The name AnglePeriod says that, and it sits next to Angle in the property grid.

The folding belongs in the Angle setter, ahead of the store check, so one statement covers both the buffered and the native route. Folding in the getter instead would leave the native object holding the large number, and the precision problem would remain there. It follows that only writes from .NET are folded. If the native side changes its own angle to something out of range, a read still reports that value as it is, and I think that is the honest answer.

Take AnglePeriod at 360 with a pending store in place. Today, assigning 450 stores 450 and assigning -30 stores -30. With the new lines, 450 % 360 is 90, so 90 is stored; -30 % 360 is -30 in C#, because the remainder keeps the sign of the dividend, so the period is added and 330 is stored. A value such as 90 is its own remainder and goes through untouched. With AnglePeriod at 0 the helper returns its argument immediately, so 450 remains 450.

The upper end needs care. A tiny negative angle such as -0.0000000001 has itself as remainder, and adding 360 in Single rounds to exactly 360, which is outside the half-open range. I therefore compare after the addition and return 0 in that case. The explicit cast to Single matters, since the runtime may otherwise carry the sum at higher precision and miss the rounding until later. The same test also turns the negative zero produced by -360 % 360 into a plain 0.

NaN and the infinities have no place within a turn. The remainder of an infinity is NaN, so folding it would change the value into something else. I let both pass through the helper as they are, which matches what the setter does with them now. For AnglePeriod itself they make no sense, and neither does a negative length, so its setter throws ArgumentOutOfRangeException before it stores anything. Writing the test as the negation of value >= 0 means NaN is caught along with the negatives.

Changing the period has to bring the present angle along, otherwise the promise about the range only holds from the next write. It also makes the order of assignments harmless: designer code will probably set Angle before AnglePeriod, and either order ends in the same place. The setter reads Angle, folds it and writes back only if the result differs, so an angle already in range causes no extra write and an untouched instance gains no pending Angle. I compare with Equals rather than the operator because NaN differs from itself under !=. Folding is lossy, though: 270 under a period of 180 becomes 90, and going back to 360 does not restore 270.

The setting is purely a .NET matter, so it gets an ordinary field and no slot in the pending store. That makes the remark about one slot per property wrong, and I correct it to speak of native properties. VCL_DestroyIntStorage, which the rotatable control calls on its Rotation, drops the store only; the period is not a buffered value and survives, and a comment there says so. The default attribute uses a float literal so that it compares equal to the Single property and an unused setting stays out of designer code.

Copying does need work, since a copy with a folded angle but no period would start growing again on its next step. In _VCL_InitMembers I take the period from the source before any values are copied, so that an Angle copied afterwards passes through the fold on its way in. I assign the field rather than the property, because the property would read the new object's current angle, and that might mean a native call during construction for everyone, including those who never use the setting. The cost is that an angle the new object already has natively is not folded until it is next written.

Tests can run on an instance made with the parameterless constructor, which should need no native object. They should pin that 450 reads back as 450 by default; that a period of 360 gives 90, 330, 0 and 0 for 450, -30, 360 and the tiny negative; that setting the period after 450 yields 90; that negative, NaN and infinite periods throw and leave the old one in force; and that a copy made from a source carries the period. A native instrument is worth one check too, to confirm that a folded angle draws the same as the unfolded one.

@@ -6,6 +6,9 @@
  * VCL_PopulateFromStorage replays the assigned slots onto the native object once a handle is
  * present. VCL_PopulateStorage snapshots native values into a new store, and the constructors
  * choose whether buffering starts at creation.
+ * AnglePeriod is the exception: it is kept only on the .NET side and is never buffered. When it
+ * is above 0, the Angle setter folds each value into the range from 0 up to, but not including,
+ * the period before storing it or passing it on.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +30,8 @@
 	public class Rotation : Ixvotix.BasicLab.BasicControlProperty
 	{
 		/// <summary>
-		/// One slot per property. A slot that was never set is skipped when replaying or copying.
+		/// One slot per native property. A slot that was never set is skipped when replaying or
+		/// copying.
 		/// </summary>
 		class __T_VCL_TMP_STORAGE__
 		{
@@ -38,6 +42,10 @@
 		/// When null, writes go straight to the native object; when set, they wait here.
 		/// </summary>
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// Length of one full turn, in the unit of Angle. 0 leaves assigned angles as they are.
+		/// </summary>
+		Single __VCL_AnglePeriod__;
 		static Rotation()
 		{
 			Vcl.TGlobalMap.RegisterVclName( "TILRotation", "Ixvotix.InstrumentLab.Rotation" );
@@ -106,6 +114,8 @@
 			{
 				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				// Folded before the branch, so the store and the native object get the same value.
+				value = _VCL_WrapAngle( value );
 				// Once a store exists, writes stay in it even if a handle also exists, until the
 				// store is drained.
 				if( __VCL_TMP_Storage__ != null )
@@ -118,6 +128,54 @@
 				LocalImports.Rotation.ILBasicInstrument_o_TILRotation_o_SetProperty_o_Angle( Get_Own_Handle(), value );
 			}
 		}
+		[Browsable( true )]
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		[Description( "Specifies the length of one full turn, in the unit of Angle. Assigned angles are folded into one turn; 0 turns this off." )]
+		[System.ComponentModel.DefaultValue(0.0f)]
+		public virtual Single AnglePeriod
+		{
+			get
+			{
+				return __VCL_AnglePeriod__;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if( !( value >= 0 ) || Single.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value", "AnglePeriod must be 0 or a positive finite number." );
+
+				__VCL_AnglePeriod__ = value;
+
+				// Bring the present angle into the new range. Equals treats NaN as equal to
+				// itself, so an angle that folding leaves alone is not written again.
+				Single Current = this.Angle;
+				Single Wrapped = _VCL_WrapAngle( Current );
+				if( !Wrapped.Equals( Current ) )
+					this.Angle = Wrapped;
+			}
+		}
+		/// <summary>
+		/// Folds an angle into the range from 0 up to, but not including, AnglePeriod. Without a
+		/// period, and for NaN and the infinities, the value comes back unchanged.
+		/// </summary>
+		Single _VCL_WrapAngle( Single angle )
+		{
+			if( __VCL_AnglePeriod__ == 0 )
+				return angle;
+			if( Single.IsNaN( angle ) || Single.IsInfinity( angle ) )
+				return angle;
+
+			// The remainder keeps the sign of the angle.
+			Single Wrapped = angle % __VCL_AnglePeriod__;
+			if( Wrapped < 0 )
+				Wrapped = (Single)( Wrapped + __VCL_AnglePeriod__ );
+			// A tiny negative remainder can round up to the whole period. The zero test also
+			// turns a negative zero into a plain one.
+			if( ( Wrapped == 0 ) || ( Wrapped >= __VCL_AnglePeriod__ ) )
+				return 0;
+
+			return Wrapped;
+		}
 		/// <summary>
 		/// Lookup order is the assigned store slot, then the native getter, then the default passed
 		/// in.
@@ -180,7 +238,8 @@
 		}
 		public override void VCL_DestroyIntStorage()
 		{
-			// Throws away buffered Angle and Width without applying them.
+			// Throws away buffered Angle and Width without applying them. AnglePeriod is a
+			// setting, not a buffered value, and stays.
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorage();
 		}
@@ -192,6 +251,9 @@
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			if( other != null ) 
 			{
+			    // The period comes first, so an Angle copied below is folded by its setter. The
+			    // field is used because the property would read this object's current angle.
+			    __VCL_AnglePeriod__ = other.__VCL_AnglePeriod__;
 			    // Copies only the source's assigned slots when it is buffering. For example, a
 			    // source with just Angle set leaves this object's Width at its own fallback.
 			    if( other.__VCL_TMP_Storage__ != null )
